VideoLoad passes the progress callback to the native library, but nothing on our side keeps that delegate alive afterwards. Every caller has to know to hold a reference, and one who passes a lambda or method group risks the native side calling into reclaimed memory during a video upload.

Callers should be able to pass a callback and forget about it. An accepted callback must stay valid until the video is successfully cleared or the pad is disconnected, and be let go then, so whatever it references stays in memory until that point. Signatures, return values and the native calls made should stay as they are.

VideoLoad is currently a bare extern that takes a byte array and a VSProgressCallBack. The runtime turns the delegate into a native function pointer and keeps the delegate reachable while the call is running, but no longer. The comment on the delegate type says as much: the caller must keep a managed reference for as long as the library may report progress, or the native side may call into freed memory.

That is a hard contract to honour, because the natural way to call the method breaks it. If a caller writes VideoLoad(bytes, (s, p, e) => Update(p)) and the lambda captures something, the delegate is an ordinary heap object whose only reference is the argument. Once VideoLoad returns, nothing roots it. If the library reports progress after that, the outcome depends on whether a collection has happened in between, so a short upload can look fine while a longer one takes the process down.

The driver class is the right place to fix this, since it is the one point every callback passes through. Leaving it to callers means each of them repeats the same bookkeeping, and forgetting it shows up as an intermittent crash, not a compile error. So the class should hold the reference itself, and the comment should stop assigning that job to the caller.

An extern cannot run managed code, so VideoLoad becomes an ordinary method of the same name and signature over a private extern with EntryPoint set to "VideoLoad". Disconnect and VideoClear need the same treatment, because they are where references are let go. The library name, character set and SetLastError stay the same on all three, so the same native functions are reached in the same way. The managed work after each native call is at most a lock and a list operation, with no further SetLastError import, so Marshal.GetLastWin32Error should still report the value from the native call.

A single static field holding the latest callback would be simpler, but it has a hole. If a second load starts while the first can still report, overwriting the field drops the first delegate while its pointer is still in use. A list avoids that. I also want to avoid searching the list to remove an entry, because two delegate instances for the same method compare equal while each has its own native pointer, so List.Remove could drop the wrong one. The design therefore only appends entries and hands over the whole list.

Registration happens after the native call, and only when it returns ERR_NO_ERROR and the callback is not null. Using progressCallBack after the call keeps it reachable right up to the moment it joins the list, so there is no gap. A load that returns a negative value has probably not started, so its callback is not retained and repeated failed attempts do not pile up. A null callback is still passed through to the library as before; it simply has nothing to hold.

Take a lambda passed to a load that returns ERR_NO_ERROR. Under the present lines, no reference exists in this class once the call returns, and a later report may hit a reclaimed delegate. Under the new lines heldProgressCallBacks goes from zero entries to one, and any number of collections leaves the delegate in place. If the same load returns -1, the caller still gets -1 and the list stays at zero entries.

For release I choose two points: a VideoClear that succeeds and a Disconnect. After either, the library probably has no upload left to report on, though this is worth confirming against the device by clearing in the middle of an upload. VideoStop, which sits just above VideoClear, is not a release point; its name suggests it ends playback, and that says nothing about an upload. I also do not want to infer completion from the callback's own arguments, because nothing here says which status or progress value marks the last report.

The order around release matters. Both methods first take the current list and put an empty one in its place, then call the library. Only callbacks accepted before the call can be dropped by it, so a load that another thread registers in the meantime is safe. When VideoClear returns an error, the taken callbacks go back on the list: with one held callback and a result of -1, the list ends at one entry again, whereas a result of 0 leaves it empty. That conditional use also keeps them reachable during the native call. Disconnect returns nothing and never uses the list again, so it needs an explicit GC.KeepAlive after the call.

The lock is never held across a native call. The library may deliver reports on a thread of its own, and a handler may itself call VideoClear or VideoLoad. If Disconnect waited for such a handler while holding the lock, the two would block each other. The lock therefore covers only the append and the swap, which are both short.

The cost is that a callback, and whatever it captures, lives until the next successful clear or disconnect. An application that loads many videos without doing either gathers one small entry per load, which I accept over a crash. Callers who already keep their own reference are unaffected. One neighbouring question stays open: the data array is also only guaranteed to stay in place during the call, so whether the library reads it later still has to be checked, and I leave that alone here.

A test needs a stand-in native library exporting these entry points, one that stores the function pointer and calls it on demand. It should load with a callback known only through a WeakReference, force a collection, and check that the reference is alive and the callback still fires. It should then check that a failed clear keeps it alive, while a successful clear or a disconnect lets it be collected. Two overlapping loads should both stay callable, and a failed load should leave nothing held.

@@ -3,9 +3,11 @@
  * and colour, images, device uids and video playback. All functions except Disconnect and
  * SerialCheckConnection return VS_Error, where ERR_NO_ERROR (0) means success and negative values
  * mean failure. SetLastError lets Marshal.GetLastWin32Error read the Win32 error after each call,
- * and strings are passed as ANSI.
+ * and strings are passed as ANSI. VideoLoad, VideoClear and Disconnect are managed methods around
+ * their native counterparts, so that progress callbacks stay alive while the library may use them.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace quateza.Sdk.Biometric.Signature.Devices.ViewSonicDevice.Native
@@ -18,11 +20,46 @@
 		#region FunctionPointerSignatures
 
 		/// <summary>
-		/// The delegate given to VideoLoad is marshaled as a native function pointer. Keep a
-		/// managed reference to it for as long as the library may report progress. Otherwise the
-		/// garbage collector can reclaim it, and the native side would then call into freed memory.
+		/// The delegate given to VideoLoad is marshaled as a native function pointer, which does not
+		/// stop the garbage collector from reclaiming it. VideoLoad therefore holds a reference to
+		/// every accepted callback until VideoClear succeeds or Disconnect is called. Callers need
+		/// not keep one themselves.
 		/// </summary>
 		public delegate void VSProgressCallBack(VS_Status status, uint iProgressValue, int iErr);
+
+		#endregion
+
+		#region ProgressCallBackLifetime
+
+		/// <summary>
+		/// Guards heldProgressCallBacks. Never hold it across a native call: the library may be
+		/// waiting for a callback that itself calls into this class.
+		/// </summary>
+		private static readonly object progressCallBackLock = new object();
+
+		private static List<VSProgressCallBack> heldProgressCallBacks = new List<VSProgressCallBack>();
+
+		private static void HoldProgressCallBacks(IEnumerable<VSProgressCallBack> callBacks)
+		{
+			lock (progressCallBackLock)
+			{
+				heldProgressCallBacks.AddRange(callBacks);
+			}
+		}
+
+		/// <summary>
+		/// Hands all callbacks held so far to the caller, who must keep them alive until the native
+		/// call that ends their use has returned.
+		/// </summary>
+		private static List<VSProgressCallBack> TakeProgressCallBacks()
+		{
+			lock (progressCallBackLock)
+			{
+				List<VSProgressCallBack> taken = heldProgressCallBacks;
+				heldProgressCallBacks = new List<VSProgressCallBack>();
+				return taken;
+			}
+		}
 
 		#endregion
 
@@ -67,8 +104,18 @@
 		[DllImport("VSTabletCore.dll", CharSet = CharSet.Ansi, SetLastError = true)]
 		public static extern VS_Error ConnectHWND(IntPtr hWnd, int nPort);
 
-		[DllImport("VSTabletCore.dll", CharSet = CharSet.Ansi, SetLastError = true)]
-		public static extern void Disconnect();
+		[DllImport("VSTabletCore.dll", EntryPoint = "Disconnect", CharSet = CharSet.Ansi, SetLastError = true)]
+		private static extern void NativeDisconnect();
+
+		/// <summary>
+		/// Also releases the progress callbacks of all earlier VideoLoad calls.
+		/// </summary>
+		public static void Disconnect()
+		{
+			List<VSProgressCallBack> earlier = TakeProgressCallBacks();
+			NativeDisconnect();
+			GC.KeepAlive(earlier);
+		}
 
 		[DllImport("VSTabletCore.dll", CharSet = CharSet.Ansi, SetLastError = true)]
 		public static extern VS_Error GetLCDWidthAndHeight(out uint width, out uint height);
@@ -92,8 +139,21 @@
 		[DllImport("VSTabletCore.dll", CharSet = CharSet.Ansi, SetLastError = true)]
 		public static extern bool SerialCheckConnection();
 
-		[DllImport("VSTabletCore.dll", CharSet = CharSet.Ansi, SetLastError = true)]
-		public static extern VS_Error VideoLoad(byte[] data, VSProgressCallBack progressCallBack);
+		[DllImport("VSTabletCore.dll", EntryPoint = "VideoLoad", CharSet = CharSet.Ansi, SetLastError = true)]
+		private static extern VS_Error NativeVideoLoad(byte[] data, VSProgressCallBack progressCallBack);
+
+		/// <summary>
+		/// Holds progressCallBack after a successful call, see VSProgressCallBack.
+		/// </summary>
+		public static VS_Error VideoLoad(byte[] data, VSProgressCallBack progressCallBack)
+		{
+			VS_Error result = NativeVideoLoad(data, progressCallBack);
+			if (result == VS_Error.ERR_NO_ERROR && progressCallBack != null)
+			{
+				HoldProgressCallBacks(new[] { progressCallBack });
+			}
+			return result;
+		}
 
 		[DllImport("VSTabletCore.dll", CharSet = CharSet.Ansi, SetLastError = true)]
 		public static extern VS_Error VideoPasueResume();
@@ -101,8 +161,22 @@
 		[DllImport("VSTabletCore.dll", CharSet = CharSet.Ansi, SetLastError = true)]
 		public static extern VS_Error VideoStop();
 
-		[DllImport("VSTabletCore.dll", CharSet = CharSet.Ansi, SetLastError = true)]
-		public static extern VS_Error VideoClear();
+		[DllImport("VSTabletCore.dll", EntryPoint = "VideoClear", CharSet = CharSet.Ansi, SetLastError = true)]
+		private static extern VS_Error NativeVideoClear();
+
+		/// <summary>
+		/// On success, also releases the progress callbacks of all earlier VideoLoad calls.
+		/// </summary>
+		public static VS_Error VideoClear()
+		{
+			List<VSProgressCallBack> earlier = TakeProgressCallBacks();
+			VS_Error result = NativeVideoClear();
+			if (result != VS_Error.ERR_NO_ERROR)
+			{
+				HoldProgressCallBacks(earlier);
+			}
+			return result;
+		}
 
 		#endregion
 	}
